When undo or redo brings an unsaved row back into the grid, or takes one away, the selection is put back by row number alone. A restored row is never the one selected unless it happens to land on that number, and the highlight can slide onto a neighbour or vanish. Please select the row that comes back, in the current column, or in column 0 if nothing was selected; for a multi-row change, the first one restored. When rows only disappear, keep the selection on the row the user was on. If that row is gone, today's by-number behaviour should stay.

UndoRedoUI saves Selection.Current before it reconciles the pending rows and reloads. For any action other than Modified it then compares the saved row and column numbers with ResRows.Count and ResColumns.Count, and selects that same position if it still fits. Otherwise it clears the selection. The position is only a pair of numbers, yet the step in between is the one that inserts rows into ResRows or removes them from it. The number survives while the row it stood for may have moved.

Take rows r0 to r4 with the current cell on r4, row 4, column 2, and an undo that puts pending row P back at index 1. The list becomes r0, P, r1, r2, r3, r4. The present lines test 4 < 6 and select row 4, which is now r3. That is neither the row the user was on nor the row that came back. With the new lines the lookup finds P at index 1 and selects row 1, column 2.

The opposite direction loses the selection altogether. With r0, P, r1, r2 and the cell on r2 at row 3, undoing the add of P leaves three rows. The present test 3 < 3 fails, so Selection.Clear runs although r2 is still in the grid. Under the new lines nothing was restored, so the lookup goes on to the remembered row object, finds r2 at index 2 and keeps the cell there.

Only ReconcilePendingInsertRows knows which row actually went into ResRows, because InsertUndoRedoRow returns true when it inserts and that result currently just feeds the changed flag. I let the method return the first such row, or null. The alternative is to read the row out of the change object in UndoRedoUI, but that would repeat the single-row and multi-row unwrapping and the pending-queue check. It would also treat a row that is already in the list as newly restored. Taking the answer from the insertion avoids both.

I look the index up after ReloadData rather than trusting the recorded RowIndex. An out-of-range RowIndex probably ends up as an append, and later insertions in a multi-row change can push the first one down, so the recorded number is not a safe position. IndexOf on the final list is. It is a linear scan, but it runs once or twice per undo step, and the reconcile step already searches the same lists with Remove. It also relies on the same notion of row equality as that call.

The order of preference is the restored row, then the previously current row, then the old number if it is still inside the list. The last step keeps today's result for the common case of undoing an add while standing on the added row: that object is gone, so the cell stays at the same number or the selection is cleared if the number no longer fits. If nothing was selected, a restored row is selected in column 0, where today the selection would be cleared. With nothing selected and nothing restored, the lookup gives -1 and the selection is still cleared. The column check stays, so a grid without columns never selects anything.

For a change covering several rows I select the first one inserted, in the order the change lists them. Selecting all of them would be a larger behaviour, and the present code settles on a single cell through SetSingleRectangularSelection, so I keep to that. The Modified path needs nothing, since reconciliation is not run for it. UndoRedoUI keeps its signature, and RowDidChange is still raised once after the selection is settled, so listeners receive the new row through the same notification.

Tests should pin the two examples above, plus undoing an add while on the added row, both in the middle of the list and at its end. They should also cover a restore with no prior selection, which expects column 0, and a multi-row restore, which expects the first inserted row even when a later one lands above it. One more case should apply a change whose row is already in ResRows and check that the selection stays on the user's row. I do not add any scrolling; whether the host brings a newly selected row into view still has to be checked separately.

@@ -393,7 +393,8 @@
         /// <summary>
         /// Ignores changes to tables this grid does not show. A structure position move only
         /// resynchronizes the row display around the current row object. For other changes, the
-        /// current cell is remembered before the reload so it can be selected again afterwards.
+        /// current cell is remembered before the reload so it can be selected again afterwards. When
+        /// the change puts a pending row back into the grid, that row is selected instead.
         /// </summary>
         public void UndoRedoUI(IChangeObject changeObject)
         {
@@ -408,19 +409,22 @@
                 return;
             }
             var preservedSelection = Selection.Current;
+            // The row object is kept as well, because its index can shift during reconciliation.
+            var preservedRow = preservedSelection.IsValid && preservedSelection.Row < ResRows.Count ? ResRows[preservedSelection.Row] : null;
+            RowInterface restoredRow = null;
             // Any action other than Modified may add or remove pending rows, so the rectangular
             // selection is reset and the lists are reconciled before the reload.
             bool removesCreatedRows = changeObject.Action != ActionType.Modified;
-            if (removesCreatedRows) { ResetRectangularSelection(false); ReconcilePendingInsertRows(changeObject); }
+            if (removesCreatedRows) { ResetRectangularSelection(false); restoredRow = ReconcilePendingInsertRows(changeObject); }
             ReloadData();
             if (removesCreatedRows)
             {
-                // The old cell is selected again only if it still fits. Example: row 5 was
-                // selected and undoing an add leaves five rows (0 to 4), so the selection is
-                // cleared.
-                if (preservedSelection.IsValid && preservedSelection.Row < ResRows.Count && preservedSelection.Column < ResColumns.Count)
+                int rowIndex = FindUndoRedoSelectionRow(restoredRow, preservedRow, preservedSelection.IsValid ? preservedSelection.Row : -1);
+                // A row restored while nothing was selected is selected in column 0.
+                int columnIndex = preservedSelection.IsValid ? preservedSelection.Column : 0;
+                if (rowIndex >= 0 && columnIndex < ResColumns.Count)
                 {
-                    Selection.Select(preservedSelection.Row, preservedSelection.Column, ResRows.Count, ResColumns.Count, false, false); SetSingleRectangularSelection(preservedSelection.Row, preservedSelection.Column);
+                    Selection.Select(rowIndex, columnIndex, ResRows.Count, ResColumns.Count, false, false); SetSingleRectangularSelection(rowIndex, columnIndex);
                 }
                 else Selection.Clear();
                 RowDidChange();
@@ -440,21 +444,27 @@
         /// queue decides the outcome. If the row is still queued, it is inserted at its recorded
         /// index into ResRows and, where they exist, NaturalRows and LocalFilterRows; if not, it is
         /// removed from all three. Only ResRows changes decide whether DataGeneration is bumped.
-        /// </summary>
-        private void ReconcilePendingInsertRows(IChangeObject changeObject)
-        {
-            if (changeObject.Action != ActionType.Add && changeObject.Action != ActionType.Delete) return;
+        /// Returns the first row inserted into ResRows, or null when none was.
+        /// </summary>
+        private RowInterface ReconcilePendingInsertRows(IChangeObject changeObject)
+        {
+            if (changeObject.Action != ActionType.Add && changeObject.Action != ActionType.Delete) return null;
             // A single row change is wrapped in a one-item list, and a multi-row change supplies
             // its Objects; any other change type stops here.
             List<RowChangeObject> changedRows = changeObject is RowChangeObject row ? new List<RowChangeObject> { row } : (changeObject is MultiRowsChangeObject rows ? rows.Objects : null);
-            if (changedRows == null) return;
+            if (changedRows == null) return null;
+            RowInterface restoredRow = null;
             bool changed = false;
             foreach (var rowChange in changedRows)
             {
                 if (!rowChange.Row.WillInsert || !ContainsUndoRedoTarget(rowChange.Item, rowChange.RowType)) continue;
                 if (ContainsPendingInsertRow(rowChange.Item, rowChange.RowType, rowChange.Row))
                 {
-                    changed |= InsertUndoRedoRow(ResRows, rowChange.Row, rowChange.RowIndex);
+                    if (InsertUndoRedoRow(ResRows, rowChange.Row, rowChange.RowIndex))
+                    {
+                        changed = true;
+                        restoredRow ??= rowChange.Row;
+                    }
                     if (NaturalRows != null) InsertUndoRedoRow(NaturalRows, rowChange.Row, rowChange.RowIndex);
                     if (LocalFilterRows != null) InsertUndoRedoRow(LocalFilterRows, rowChange.Row, rowChange.RowIndex);
                 }
@@ -466,6 +476,20 @@
                 }
             }
             if (changed) Interlocked.Increment(ref DataGeneration);
+            return restoredRow;
+        }
+
+        /// <summary>
+        /// Prefers the restored row, then the row that was current before the change, then the old
+        /// index if it still fits; -1 means nothing should be selected. Example: row 5 was selected
+        /// and undoing its add leaves five rows (0 to 4), so the result is -1.
+        /// </summary>
+        private int FindUndoRedoSelectionRow(RowInterface restoredRow, RowInterface preservedRow, int preservedIndex)
+        {
+            int index = restoredRow != null ? ResRows.IndexOf(restoredRow) : -1;
+            if (index < 0 && preservedRow != null) index = ResRows.IndexOf(preservedRow);
+            if (index >= 0) return index;
+            return preservedIndex < ResRows.Count ? preservedIndex : -1;
         }
 
         private static bool ContainsPendingInsertRow(SQLItem item, RowType rowType, RowInterface row) => rowType switch
